On systems without user32, such as Mono outside Windows, every window message or device context call from the editor's controls raises and swallows an exception just to return zero. Make these repeated calls cheap there, with the same results everywhere, so that editing stays responsive.

The three SendMessage overloads, GetDC and ReleaseDC each go straight to the native import and turn a DllNotFoundException or EntryPointNotFoundException into zero. The result is right, but nothing is learned from the failure. Where user32 does not exist, each call makes the runtime fail the import, build an exception, run the filter and unwind. Controls probably send messages in bursts while text is formatted or redrawn, so this is the path worth making cheap.

I want the missing library established once, before the first real call. Setting a flag inside the existing catch clauses looks simpler, but SendMessage can run managed window procedures. A DllNotFoundException about some other library might come back through it, and one such accident would then silence all later messages on a healthy Windows system. A platform check is no better, because Mono can map user32 to a substitute and those calls should keep working. So I probe with IsWindow on a zero handle, which runs no window procedure and changes nothing.

Only DllNotFoundException counts as missing. If the library loads but lacks IsWindow, the probe answers false and each wrapper still tries its own function, so a partial user32 behaves as it does now. The existing catch clauses stay for that case. The non-client metrics lookup keeps its own handling; it is probably read too rarely to matter here.

Without user32, 200 calls of SendMessage with message 0x0B and zero arguments currently throw and catch 200 exceptions and return IntPtr.Zero each time. With the probe there is one caught exception, then 200 plain returns of IntPtr.Zero; ReleaseDC likewise still gives 0. On Windows the flag is false and the same message reaches the same import with the same arguments, at the price of one extra native call per process and a boolean test. A test on a system without user32 should pin the zero results and count first-chance exceptions across repeated calls.

@@ -76,6 +76,19 @@
     /// </summary>
     internal static class UnsafeNativeMethods
     {
+        // Found out once, so that a system without user32 does not pay for an exception on every call.
+        private static readonly bool user32Missing = IsUser32Missing();
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindowNative(IntPtr hWnd);
+
+        private static bool IsUser32Missing()
+        {
+            try { IsWindowNative(IntPtr.Zero); return false; }
+            catch (DllNotFoundException) { return true; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
+
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessageNative(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -96,30 +109,35 @@
 
         public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
+            if (user32Missing) return IntPtr.Zero;
             try { return SendMessageNative(hWnd, msg, wParam, lParam); }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return IntPtr.Zero; }
         }
 
         public static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam)
         {
+            if (user32Missing) return IntPtr.Zero;
             try { return SendMessageNative(hWnd, msg, wParam, lParam); }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return IntPtr.Zero; }
         }
 
         public static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, ref Point lParam)
         {
+            if (user32Missing) return IntPtr.Zero;
             try { return SendMessageNative(hWnd, msg, wParam, ref lParam); }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return IntPtr.Zero; }
         }
 
         public static IntPtr GetDC(HandleRef hWnd)
         {
+            if (user32Missing) return IntPtr.Zero;
             try { return GetDCNative(hWnd); }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return IntPtr.Zero; }
         }
 
         public static int ReleaseDC(HandleRef hWnd, IntPtr hDC)
         {
+            if (user32Missing) return 0;
             try { return ReleaseDCNative(hWnd, hDC); }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return 0; }
         }
